A button placed beside its parent starts one parent Height to the right, because a button has no horizontal size of its own. That only works when the parent is as wide as it is tall. A wide text button followed by a horizontal one overlaps it, unless the child's Position is padded by hand.

Let a button carry its own width, given at construction or later, and have horizontal children step past that. It should be possible to ask whether a width was given, and to withdraw it. Buttons that never state one must land where they do today, and vertical placement must not change.

GlobalPosition adds the button's own m_vPosition to its parent's global position, then one step past the parent. For a vertical child the step is (0, Parent.Height), which is right. For a horizontal child it is (Parent.Height, 0), so a vertical measurement is used as a horizontal one. The comment on m_bIsHorizontal says so openly, so this is the documented behaviour. It is still a poor fit for any button that is not square.

The cause is that the base class has only one extent to offer. There is an m_fHeight and nothing for the other axis, so the horizontal branch borrows what is there. A subclass can compensate only by inflating the child's Position, which ties the child to the size of whichever button happens to precede it. That is fragile, because ButtonManager sets a button's Parent to the last one in its list, so the predecessor depends on the order of adding.

Take the numbers from the existing comment: a parent at global (100,50) with Height 40, and a child Position of (0,10). A horizontal child lands at (140,60) today. If the parent is really 200 wide, its right edge is at x = 300, so the child starts 160 units inside it. With a width of 200 stated on the parent, the same child should land at (300,60). With no width stated it must still land at (140,60), and a vertical child stays at (100,100) in both cases.

The error also builds up along a row. Suppose the first button sits at (20,30), is 40 high and 200 wide, the second is 40 high and 120 wide, and the second and third are both horizontal with Position (10,0). Today they land at (70,30) and (120,30). With the widths stated they land at (230,30) and (360,30). The recursion needs no change for this, since each button only asks its direct parent for the step and the parent's own global position already contains the earlier ones.

The main decision is what an unstated width means. Zero as the default would put every existing horizontal child on top of its parent, which is a plain regression. So Width has to read as the Height until somebody sets it. I make that fallback live in the getter and do not copy the height once, because m_fHeight is protected and subclasses can assign it directly at any time, without passing through the Height setter. A copied value would go stale; reading m_fWidth ?? m_fHeight on each access cannot.

That in turn decides the storage. A plain float with zero as the marker for "not set" would make a genuine zero width impossible, and a zero width is reasonable for an invisible anchor that should take no room in a row. A separate flag next to the float would work but could drift out of step with it. A nullable float holds both facts in one field, and the constructor sets it to null explicitly, in line with how it already treats m_parent and m_bDisabled.

I considered leaving the borrowed height in place and adding a gap on the child instead. It would move the child, but the child would still have to know its parent's width minus its height, which is the same hand padding under another name. The size belongs to the button that has it. I also considered making the step itself overridable, but the arithmetic is the same for everyone and only the number differs, so a settable value is enough.

For the surface I want the width available both as a property and as a second constructor argument. A subclass that knows its size up front can then state it together with the position, while one that measures its text later can assign it. The second constructor chains to the first, so everything else is initialised in one place and existing calls with only a position still resolve as they do now. Since Width silently answers with the Height when nothing was given, I add HasWidth so that a caller can tell the two cases apart, and ClearWidth so that a button whose content changes can go back to following its height.

I leave the range of values alone. The Height setter accepts any float, and Width should behave the same way; a negative width moves a horizontal child to the left, just as a negative height does today. I also notice that the constructor stores its argument in m_position while GlobalPosition reads m_vPosition. That is a separate matter, and touching it could shift buttons on existing screens, so it stays as it is.

Compatibility looks safe. No abstract member is added, so BouncyButton and HighlightButton have nothing new to implement. The one thing still to check is whether a subclass already declares a member called Width: it would hide the new one with a compiler warning, and placement would keep using the base value, which falls back to the height. Three comments become false or incomplete and have to follow: the description at the top, the note on m_bIsHorizontal, and the worked example inside GlobalPosition.

A test needs only a tiny concrete subclass that can mark itself horizontal. It should pin (140,60) for the unset parent, (300,60) for a width of 200, and (100,100) for a vertical child with that width set. Beyond that, it should check that changing Height from 40 to 50 moves an unset parent's horizontal child to (150,60) but leaves it at (300,60) when the width is 200. An explicit width of zero should give (100,60) with HasWidth true, and calling ClearWidth should bring back the height-based position.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract menu button. Subclasses supply update, drawing, selection, entering,
- * exiting and activation. The base keeps a parent link, a height and a disabled flag.
+ * exiting and activation. The base keeps a parent link, a height, an optional width and a
+ * disabled flag.
  * GlobalPosition turns a button's local Position into a screen position by walking up its parents,
- * adding each parent's offset and stepping past the parent's height. The step goes down, or
- * sideways when the child is marked horizontal.
+ * adding each parent's offset and stepping past the parent. The step goes down by the parent's
+ * height, or sideways by the parent's width when the child is marked horizontal. A parent that was
+ * given no width is stepped past sideways by its height.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -17,12 +19,20 @@
         private Button m_parent;
         private Vector2 m_position;
         protected float m_fHeight;
+
+        /// <summary>
+        /// Horizontal extent, or null while none has been given. Zero is a valid width, so it
+        /// cannot stand for "not given".
+        /// </summary>
+        private float? m_fWidth;
+
         private Vector2 m_vPosition;
         private bool m_bDisabled;
 
         /// <summary>
         /// Set by subclasses. When true, this button is placed to the right of its parent, offset
-        /// by the parent's Height, rather than below it.
+        /// by the parent's Width, rather than below it, offset by the parent's Height. The Width of
+        /// a parent that was given none is its Height.
         /// </summary>
         protected bool m_bIsHorizontal;
 
@@ -32,7 +42,18 @@
 
             m_parent = null;
             m_position = position;
+            m_fWidth = null;
             m_bDisabled = false;
+        }
+
+        /// <summary>
+        /// Creates a button with a width of its own, so that a horizontal child steps past that
+        /// width and not past the height.
+        /// </summary>
+        public Button(Vector2 position, float width)
+            : this(position)
+        {
+            m_fWidth = width;
         }
 
         public abstract void Update(MathTools.TimeTracker gameTime);
@@ -70,13 +91,15 @@
             get
             {
                 // Recurses up the Parent chain until it reaches a button with no parent. For
-                // example, with a parent at global (100,50) of Height 40 and a child Position of
-                // (0,10), the result is (100,100), or (140,60) if the child is horizontal.
+                // example, take a parent at global (100,50) of Height 40 and a child Position of
+                // (0,10). A child below the parent ends up at (100,100). A horizontal child steps
+                // by the parent's Width instead: it ends up at (300,60) if that was set to 200, or
+                // at (140,60) if it was never set and so equals the Height.
                 if (Parent != null)
                 {
                     if (m_bIsHorizontal)
                     {
-                        return m_vPosition + Parent.GlobalPosition + new Vector2(Parent.Height, 0);
+                        return m_vPosition + Parent.GlobalPosition + new Vector2(Parent.Width, 0);
                     }
                     return m_vPosition + Parent.GlobalPosition + new Vector2(0, Parent.Height);
 
@@ -89,6 +112,32 @@
         {
             get { return m_fHeight; }
             set { m_fHeight = value; }
+        }
+
+        /// <summary>
+        /// Horizontal extent of the button, which a horizontal child steps past. Until a width is
+        /// given this equals Height, including any later change to Height.
+        /// </summary>
+        public float Width
+        {
+            get { return m_fWidth ?? m_fHeight; }
+            set { m_fWidth = value; }
+        }
+
+        /// <summary>
+        /// True if the button was given a width of its own, false if Width is taken from Height.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return m_fWidth.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the given width, so that Width equals Height again.
+        /// </summary>
+        public void ClearWidth()
+        {
+            m_fWidth = null;
         }
 
         public void Disable()
